GetCourierOnRouteCN and GetCourierOnRouteShipments take the same six arguments and build the same six procedure parameters, line for line, in two places. The comment on the shipments method already admits that any change to that shared set has to be made twice. A fix in one copy alone, such as a renamed parameter or a changed null rule, would make the two calls drift apart silently. The parameter set should be defined once and used by both calls. What each procedure receives must stay exactly as it is today: the same names, order, types and typed nulls.

Both on-route methods take a sheet date, a route number, a courier id and three nullable flags. Each one turns them into ObjectParameters with the same ternary pattern. A value becomes a parameter that carries that value. A missing value becomes a typed null built from typeof(System.DateTime), typeof(string), typeof(int) or typeof(bool). The only differences between the two methods are the function name passed to ExecuteFunction and the result type. Roughly twenty-five lines of parameter construction are copied verbatim. The summary on GetCourierOnRouteShipments says outright that a change to the shared set has to be made in both methods, and that is the weakness I want to remove.

My plan is a private static method that takes the six arguments and returns the ObjectParameter array in the order both procedures expect. Both public methods then call ExecuteFunction with their own function name and pass that array. ExecuteFunction's parameter list is a params array of ObjectParameter, so handing it an array is the same as listing the six parameters one by one. Nothing about the call changes from the database's side.

To keep the risk small, I move the existing parameter-building lines from GetCourierOnRouteCN into the new helper unchanged. The "Flags keep three states" comment goes with them, since it explains exactly those ternaries. The helper's only new line is its return, which gathers sheetDateParameter, routeNoParameter, courierIDParameter, isNormalParameter, isRushParameter and isLantaTiaParameter in the same order the present return lists them. GetCourierOnRouteCN shrinks to one call. Its comment about the ObjectResult streaming from the open reader stays with it, because that comment concerns the returned rows, not the parameters.

One alternative is a pair of generic helpers, one for nullable structs and one for strings, applied across every method here. That would remove far more repetition. It would also touch every procedure wrapper and go well beyond the single duplication the code itself complains about. Another alternative is to have one public method call the other. That cannot work, because the two run different procedures and materialise different result types. An array builder shared by exactly these two methods removes the duplicated block without widening the change.

The public surface does not change. Both methods keep their names, their signatures and their virtual modifier, so a subclass or test double that overrides them still works. The helper is private and static, so it needs no context state and adds nothing callers could depend on. The controllers create the context with new NORTEMEX_TESTEntities(). They see no difference, because the parameter names, the order and the null handling all come from the same lines as before.

Take the call (date, null, 5, true, null, false) as an example. Today GetCourierOnRouteCN sends SheetDate with the date, RouteNo as a null string, CourierID 5, IsNormal true, IsRush as a null bool and IsLantaTia false. Under the new lines the helper produces those same six objects in the same order, and both methods forward them. Now take an all-null call to GetCourierOnRouteShipments. Today its own copy produces six typed nulls: DateTime, string, int and three bools. Afterwards the shared helper produces the same six typed nulls. So a flag left null still never turns into false.

The comments have to follow the code. The sentence on the shipments summary about editing both methods becomes false, so I rewrite it to say the set is built once and shared. The body comment saying its list mirrors the one in GetCourierOnRouteCN goes away, replaced by a note that both use the same builder. The helper gets a short summary naming its two callers and stating that the order is the order both procedures receive.

A test should pin down that each method passes six parameters named SheetDate, RouteNo, CourierID, IsNormal, IsRush and IsLantaTia, in that order. For null inputs it should check the parameter types: DateTime, string, int, bool, bool and bool. It should also check that a false flag keeps the value false while a null flag has a null value. Running the same assertions against both public methods would catch any future drift that the duplication used to invite.

@@ -143,6 +143,17 @@
         /// </summary>
         public virtual ObjectResult<GetCourierOnRouteCN_Result> GetCourierOnRouteCN(Nullable<System.DateTime> sheetDate, string routeNo, Nullable<int> courierID, Nullable<bool> isNormal, Nullable<bool> isRush, Nullable<bool> isLantaTia)
         {
+            // Rows are materialised as GetCourierOnRouteCN_Result. The ObjectResult streams from
+            // the open reader, so it should be consumed while this context is alive.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetCourierOnRouteCN_Result>("GetCourierOnRouteCN", CourierOnRouteParameters(sheetDate, routeNo, courierID, isNormal, isRush, isLantaTia));
+        }
+
+        /// <summary>
+        /// Builds the six parameters shared by GetCourierOnRouteCN and GetCourierOnRouteShipments,
+        /// in the order both procedures receive them, so the shared set is defined only here.
+        /// </summary>
+        private static ObjectParameter[] CourierOnRouteParameters(Nullable<System.DateTime> sheetDate, string routeNo, Nullable<int> courierID, Nullable<bool> isNormal, Nullable<bool> isRush, Nullable<bool> isLantaTia)
+        {
             var sheetDateParameter = sheetDate.HasValue ?
                 new ObjectParameter("SheetDate", sheetDate) :
                 new ObjectParameter("SheetDate", typeof(System.DateTime));
@@ -169,45 +180,19 @@
                 new ObjectParameter("IsLantaTia", isLantaTia) :
                 new ObjectParameter("IsLantaTia", typeof(bool));
 
-            // Rows are materialised as GetCourierOnRouteCN_Result. The ObjectResult streams from
-            // the open reader, so it should be consumed while this context is alive.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetCourierOnRouteCN_Result>("GetCourierOnRouteCN", sheetDateParameter, routeNoParameter, courierIDParameter, isNormalParameter, isRushParameter, isLantaTiaParameter);
+            return new[] { sheetDateParameter, routeNoParameter, courierIDParameter, isNormalParameter, isRushParameter, isLantaTiaParameter };
         }
 
         /// <summary>
         /// Takes exactly the same six parameters, with the same names, as GetCourierOnRouteCN but
-        /// runs a different procedure and maps to GetCourierOnRouteShipments_Result. A change to
-        /// the shared parameter set has to be made in both methods.
+        /// runs a different procedure and maps to GetCourierOnRouteShipments_Result. Both methods
+        /// build the shared parameter set once, through CourierOnRouteParameters.
         /// </summary>
         public virtual ObjectResult<GetCourierOnRouteShipments_Result> GetCourierOnRouteShipments(Nullable<System.DateTime> sheetDate, string routeNo, Nullable<int> courierID, Nullable<bool> isNormal, Nullable<bool> isRush, Nullable<bool> isLantaTia)
         {
-            var sheetDateParameter = sheetDate.HasValue ?
-                new ObjectParameter("SheetDate", sheetDate) :
-                new ObjectParameter("SheetDate", typeof(System.DateTime));
-
-            var routeNoParameter = routeNo != null ?
-                new ObjectParameter("RouteNo", routeNo) :
-                new ObjectParameter("RouteNo", typeof(string));
-
-            var courierIDParameter = courierID.HasValue ?
-                new ObjectParameter("CourierID", courierID) :
-                new ObjectParameter("CourierID", typeof(int));
-
-            var isNormalParameter = isNormal.HasValue ?
-                new ObjectParameter("IsNormal", isNormal) :
-                new ObjectParameter("IsNormal", typeof(bool));
-
-            var isRushParameter = isRush.HasValue ?
-                new ObjectParameter("IsRush", isRush) :
-                new ObjectParameter("IsRush", typeof(bool));
-
-            var isLantaTiaParameter = isLantaTia.HasValue ?
-                new ObjectParameter("IsLantaTia", isLantaTia) :
-                new ObjectParameter("IsLantaTia", typeof(bool));
-
-            // The parameter list here mirrors the one in GetCourierOnRouteCN, so the same nullable
-            // rules apply to each flag.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetCourierOnRouteShipments_Result>("GetCourierOnRouteShipments", sheetDateParameter, routeNoParameter, courierIDParameter, isNormalParameter, isRushParameter, isLantaTiaParameter);
+            // The parameters come from the same builder as GetCourierOnRouteCN, so the same
+            // nullable rules apply to each flag.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetCourierOnRouteShipments_Result>("GetCourierOnRouteShipments", CourierOnRouteParameters(sheetDate, routeNo, courierID, isNormal, isRush, isLantaTia));
         }
 
         /// <summary>
